Every test in this class leaves directories behind in the system temp folder. Each test gets its own copy of the stub iPod, which is then never removed. The same goes for the target folder a run copies into, and for the second target that the iTunes test uses. The playlists test also makes an extra iPod copy inline. Repeated test runs therefore pile up music trees, lock files and, in the cancel test, a named pipe. Each test should remove every directory it caused to exist once it finishes, whether it passed or failed.

Each test works on fresh data. xUnit constructs a new ProgramTests per test, so the field initialiser for _iPod calls StubIPod.Copy() once per test. That probably yields a new directory holding a whole stub iPod tree. _target is a random path under Path.GetTempPath(). Nothing in the class ever deletes either one. CopiesIntoITunes also writes into _target + "2". CopiesPlaylistsToAFolder calls StubIPod.Copy() a second time inline, for the "Nothing" run, and keeps no reference to the result. That directory cannot be cleaned up even by hand in code, because its path is gone once the call returns.

The cancel test makes this worse. It replaces IJKL.m4a inside the iPod copy with a fifo made by mkfifo. Leaving special files lying around in temp on every run is untidy. The iTunes test also leaves an iTunesLock file inside its iPod copy. None of this breaks the assertions today, because every path is unique, but the temp folder grows without bound.

xUnit already has the hook for this. A test class that implements IDisposable gets Dispose called after each test, whether the test passed or threw. So I make ProgramTests implement IDisposable and keep a list of every directory the instance is responsible for. I considered a fixture or a finally block inside Run. A fixture is shared across tests, while these paths are per test. A finally in Run would fire between the two runs of a single test. That would delete _iPod before the second Run in CopiesPlaylistsToAFolder and CopiesIntoITunes needs it. Dispose is the only point that comes after all the runs of a test.

The field initialisers cannot refer to another instance field. So I register _iPod, _target and _target + "2" in a new constructor, adding them to a _scratch list. The inline StubIPod.Copy() in the playlists test goes through a small CopyIPod helper. The helper makes the copy, records it in _scratch and returns it, so the call site reads the same as before. Any future test that needs a second iPod can use the same helper and get cleanup for free.

Dispose walks _scratch and deletes each path recursively, but only if Directory.Exists reports it. That check matters in several cases. Several tests never touch _target + "2". The "Nothing" run asserts that _target is never created at all. A cancelled run may have created only part of the tree. Deleting something that does not exist would throw, and xUnit would turn a passing test into a failure.

Take CopiesTracksToAFolder as an example. Today it leaves two directories behind: the iPod copy and _target, which holds Solo/Singles - Yes_No.m4a. With the change, both are gone after the test. _target + "2" is skipped because it does not exist. CopiesPlaylistsToAFolder currently leaves three directories. That is two iPod copies plus _target with The Testers tree, including First Light - Morning (2).mp3. Afterwards it leaves none.

Some edge cases need care. Recursive deletion unlinks the fifo like any other entry, so the cancel test's pipe goes with its iPod copy. The only writer of the pipe is the File.OpenWrite(pipe).Close() in the test's own callback, and it is closed before Dispose runs. The iTunesLock stream in CopiesIntoITunes is closed at once, so no handle is still open when Dispose runs. I assume StubIPod.Copy() returns a directory the test owns outright and not a shared template. The name suggests so, but it is worth confirming that deleting the returned path never touches the stub source.

No assertion changes. Every existing check keeps its expected values and its order, and Run is untouched, so what the tests pin down stays the same. The added value lies in what happens after each test. To confirm the change, run the suite twice and see that no new directories remain under the temp path. In particular, the GUID-named targets and the iPod copies should not accumulate.

@@ -10,11 +10,45 @@
 
 namespace Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private readonly string _iPod = StubIPod.Copy();
         private readonly string _target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly List<string> _boxes = new List<string>();
+
+        /// <summary>Directories this test created, deleted again by Dispose.</summary>
+        private readonly List<string> _scratch = new List<string>();
+
+        public ProgramTests()
+        {
+            _scratch.Add(_iPod);
+            _scratch.Add(_target);
+            _scratch.Add(_target + "2");
+        }
+
+        /// <summary>
+        /// Makes another copy of the stub iPod, to be deleted with the rest of this test's directories.
+        /// </summary>
+        private string CopyIPod()
+        {
+            string copy = StubIPod.Copy();
+            _scratch.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Deletes every directory this test created; those never made are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string directory in _scratch)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
 
         /// <summary>
         /// Starts the program with args, closing each message box (its text goes to _boxes) and
@@ -53,7 +87,7 @@
         [Fact]
         public void CopiesPlaylistsToAFolder()
         {
-            Run(null, StubIPod.Copy(), "folder", _target, "playlists", "Nothing");
+            Run(null, CopyIPod(), "folder", _target, "playlists", "Nothing");
             Assert.False(Directory.Exists(_target));
             Assert.Empty(_boxes);
 
